The lobby layer can create, join, refresh and leave lobbies, but nothing ever starts a networked game for the players in it. The Relay and Netcode packages are imported and never used. The host has no way to open a game session, and members have no way to learn how to connect to it.

The host should be able to start a Relay-backed Netcode game and publish its join code to the lobby. Members should connect to it on their own the next time the lobby refreshes. Leaving the lobby should also end the network session.

This base class already handles the lobby side of things. It keeps a `Lobby` snapshot in `m_lobby` behind the `lobby` property, and that property reads as null unless `InLobby` is set. `Update` drives a heartbeat ping every 15 seconds and a `GetLobbyAsync` refresh roughly every 1.1 seconds. After each refresh it calls the virtual `OnLobbyRefresh`. The join variants and `leaveLobby` wrap their service calls in `LobbyTask`, which only catches `LobbyServiceException`. The file imports `Unity.Netcode`, `Unity.Services.Relay` and `Unity.Services.Relay.Models`, yet none of them is used. Players can gather in a lobby, but there is no step that turns the lobby into a running game.

The missing piece is the usual Relay handshake. The host asks Relay for an allocation sized to the other players and gets a join code for it. It points the Netcode transport at the allocation, starts as host, and writes the join code into the lobby data. Each member notices the code, joins the allocation, points its transport at it, and starts as client. I want all of that to sit in this generic base. That way every concrete lobby, `TestLobby` included, gets it without repeating the plumbing.

For the member side I can reuse the refresh loop that already polls the lobby. I could have pushed this into `OnLobbyRefresh`, but that hook is virtual and `TestLobby` overrides it as an `async void` without calling base. Anything placed in the base body would silently never run there. So `refreshLobby` calls a separate private `followRelayJoinCode` right after `OnLobbyRefresh`. The subclass hook keeps its meaning and still runs first.

`followRelayJoinCode` works on a local copy of `lobby`. It bails out in several cases: the snapshot is null, this player is the host, a relay step is already in flight, a session is already listening, or `Data` has no non-empty entry under the key. It also skips a code it has already tried. Without that check, a code that Relay rejects would cause a fresh `JoinAllocationAsync` call and an error log every 1.1 seconds for as long as the player stays in the lobby. The protected `JoinRelayGame` does not apply the "already tried" filter, so a subclass can still retry on purpose.

For the host side I add a protected `StartRelayGame` returning `Task<bool>`, so a subclass decides when the game starts. Starting automatically on lobby creation would be wrong, because the host usually waits for players. The method refuses in four cases and returns false: the caller is not the host, there is no `NetworkManager.Singleton`, a session is already listening, or another relay step is running. Whether the caller is the host is judged by comparing `lobby.HostId` with `authenticator.PlayerID`, the same identity `leaveLobby` already passes to `RemovePlayerAsync`. I expose that as `IsLobbyHost`, and also `RelayActive` and `RelayJoinCode`, so UI code can show the state.

Error handling follows the file's own pattern. The Relay calls run inside `Try<RelayServiceException>`, so Relay failures are logged through `Error` and turned into a false result. The lobby data update runs inside `LobbyTask`, as every other lobby call here does. I write the async bodies as immediately invoked `Func<Task>` lambdas, the way `refreshLobby` does, rather than with `Task.Run` like the join methods. This is deliberate: `NetworkManager` and the transport component must be touched on the main thread. The lambda form keeps continuations on Unity's synchronization context, while `Task.Run` would move them to the thread pool.

Ordering matters on the host. If the allocation or `StartHost` fails, nothing is published, so members are never sent to a dead code. If the host starts but the lobby update fails, I shut the `NetworkManager` down again so the host is not left serving a game nobody can find. Other exception types still escape `Try`, as its summary says. So the `relayBusy` flag is reset in a `finally`, which keeps a stray exception from blocking every later attempt.

The allocation size is `lobby.MaxPlayers - 1`, because the host itself does not take a Relay connection. I clamp it with `Math.Max(1, ...)` so a one-slot lobby still asks for a valid allocation rather than zero. For a lobby with `MaxPlayers` 4, the host therefore requests 3 connections. The published entry uses `DataObject.VisibilityOptions.Member`, because only players inside the lobby need the code and it should not show up in lobby queries.

The transport setup is the same for both sides apart from the host connection data. I put it in one private `configureTransport`. It looks up `UnityTransport` on the `NetworkManager` and calls `SetRelayServerData` with the Relay server's IPv4 address, port, allocation id bytes, key and connection data. The host passes null for the host connection data, and a client passes `HostConnectionData` from its `JoinAllocation`. `UnityTransport` lives in `Unity.Netcode.Transports.UTP`, so that namespace becomes the one new import.

Leaving has to end the session too. Otherwise a player who has left the lobby would still be connected to its game. When `RemovePlayerAsync` succeeds, `leaveLobby` now calls `stopRelay`. That method shuts down the `NetworkManager` if it is listening and forgets both the active and the attempted join code, so rejoining the same lobby later can follow its code again. The return value of `leaveLobby` is unchanged: still false if the removal throws, and in that case the session is left running, which matches the player still being in the lobby. `Update`, the heartbeat and refresh timing, and the join methods themselves keep their current behaviour.

Consider a member in a lobby whose `Data` holds only game settings. Today a refresh just replaces the snapshot and calls `OnLobbyRefresh`, and that stays true. With no entry under the key, `followRelayJoinCode` returns at once. Once the host's `StartRelayGame` succeeds with, say, the code "ABC123", the next refresh on the member finds "ABC123". It is not the host, is not listening, and has not tried that code, so it joins the allocation and calls `StartClient`. Later refreshes see the same code but `RelayActive` is true, so they do nothing. Before this change the same lobby data would simply have been ignored forever.

Some edge cases remain. If the lobby host migrates, the new host sees the old code but is now the host and does not follow it. It can call `StartRelayGame` to publish a new one. A client that is already connected ignores a newer code until it stops its session. This avoids racing a `Shutdown` against a new `StartClient` within a single frame. Because `lobby` reads as null outside `InLobby`, neither `followRelayJoinCode` nor `StartRelayGame` can fire after the base class has marked the player as out of the lobby.

A test should pin down several behaviours. `StartRelayGame` should return false for a non-host and when already listening. A successful host start should request `MaxPlayers - 1` connections and write the code under the member-visible key. A failed lobby update should shut the host down again. A member should join exactly once per distinct code, even when the first join throws `RelayServiceException`. A successful `leaveLobby` should leave `RelayActive` false and `RelayJoinCode` null.

@@ -10,6 +10,7 @@
 using Unity.Netcode;
 using Unity.Services.Relay;
 using Unity.Services.Relay.Models;
+using Unity.Netcode.Transports.UTP;
 
 public abstract class NetCodeLobby<LobbyType> : LobbyBase<LobbyType> where LobbyType : NetCodeLobby<LobbyType>
 {
@@ -18,10 +19,21 @@
 
     private float hearbeatTimer = heartbeatPulse;
     private float lobbyUpdateFrame = lobbyUpdateTime;
+    private const string relayJoinCodeKey = "RelayJoinCode";
+
     private Lobby m_lobby;
+    private string m_relayJoinCode;
+    private string attemptedRelayJoinCode;
+    private bool relayBusy;
 
     protected override string EnvironmentKey => lobby?.EnvironmentId;
     public string LobbyCode => lobby?.LobbyCode;
+    /// <summary>
+    /// Join code of the Relay session this player is hosting or connected to, or null.
+    /// </summary>
+    public string RelayJoinCode => m_relayJoinCode;
+    public bool IsLobbyHost => lobby != null && lobby.HostId == authenticator.PlayerID;
+    public bool RelayActive => NetworkManager.Singleton != null && NetworkManager.Singleton.IsListening;
     protected Lobby lobby 
     {
         // Reads yield null unless InLobby is set, so heartbeats, refreshes and EnvironmentKey all
@@ -165,10 +177,185 @@
             {
                 lobby = await LobbyService.Instance.GetLobbyAsync(LobbyID);
                 OnLobbyRefresh();
+                followRelayJoinCode();
             })()
         );
     }
     protected virtual void OnLobbyRefresh() { }
+
+    /// <summary>
+    /// Members connect to the host's Relay session once its join code shows up in the lobby data.
+    /// Each code is tried only once here, so a rejected code is not retried on every refresh.
+    /// </summary>
+    private async void followRelayJoinCode()
+    {
+        Lobby current = lobby;
+        if (current == null || current.Data == null || IsLobbyHost || relayBusy || RelayActive)
+        {
+            return;
+        }
+
+        if (!current.Data.TryGetValue(relayJoinCodeKey, out DataObject entry) || string.IsNullOrEmpty(entry?.Value))
+        {
+            return;
+        }
+
+        if (entry.Value == attemptedRelayJoinCode)
+        {
+            return;
+        }
+
+        await JoinRelayGame(entry.Value);
+    }
+
+    /// <summary>
+    /// Host only: allocates a Relay server for the other lobby slots, starts the Netcode host on it
+    /// and publishes the join code in the lobby data so members connect on their next refresh.
+    /// Returns false if this player is not the host, a session is already running, or any step fails.
+    /// </summary>
+    protected async Task<bool> StartRelayGame()
+    {
+        Lobby current = lobby;
+        if (current == null || !IsLobbyHost || relayBusy || RelayActive)
+        {
+            return false;
+        }
+
+        if (NetworkManager.Singleton == null)
+        {
+            Error("No NetworkManager available to host the game.");
+            return false;
+        }
+
+        relayBusy = true;
+        try
+        {
+            string joinCode = null;
+            await Try<RelayServiceException>
+            (
+                new Func<Task>(async () =>
+                {
+                    Allocation allocation = await RelayService.Instance.CreateAllocationAsync(Math.Max(1, current.MaxPlayers - 1));
+                    string code = await RelayService.Instance.GetJoinCodeAsync(allocation.AllocationId);
+
+                    configureTransport
+                    (
+                        allocation.RelayServer.IpV4,
+                        allocation.RelayServer.Port,
+                        allocation.AllocationIdBytes,
+                        allocation.Key,
+                        allocation.ConnectionData,
+                        null
+                    );
+
+                    if (NetworkManager.Singleton.StartHost())
+                    {
+                        joinCode = code;
+                    }
+                    else
+                    {
+                        Error("Netcode host failed to start.");
+                    }
+                })()
+            );
+
+            if (joinCode == null)
+            {
+                return false;
+            }
+
+            bool published = false;
+            await LobbyTask
+            (
+                new Func<Task>(async () =>
+                {
+                    UpdateLobbyOptions opt = new UpdateLobbyOptions
+                    {
+                        Data = new Dictionary<string, DataObject>
+                        {
+                            { relayJoinCodeKey, new DataObject(DataObject.VisibilityOptions.Member, joinCode) },
+                        },
+                    };
+
+                    lobby = await LobbyService.Instance.UpdateLobbyAsync(current.Id, opt);
+                    published = true;
+                })()
+            );
+
+            if (!published)
+            {
+                NetworkManager.Singleton.Shutdown();
+                return false;
+            }
+
+            m_relayJoinCode = joinCode;
+            Log("Relay game started.", LogType.Log);
+            return true;
+        }
+        finally
+        {
+            relayBusy = false;
+        }
+    }
+
+    /// <summary>
+    /// Joins the Relay session behind the join code and starts the Netcode client on it.
+    /// Returns false if a session is already running or the join fails.
+    /// </summary>
+    protected async Task<bool> JoinRelayGame(string joinCode)
+    {
+        if (string.IsNullOrEmpty(joinCode) || relayBusy || RelayActive)
+        {
+            return false;
+        }
+
+        if (NetworkManager.Singleton == null)
+        {
+            Error("No NetworkManager available to join the game.");
+            return false;
+        }
+
+        relayBusy = true;
+        attemptedRelayJoinCode = joinCode;
+        bool started = false;
+        try
+        {
+            await Try<RelayServiceException>
+            (
+                new Func<Task>(async () =>
+                {
+                    JoinAllocation allocation = await RelayService.Instance.JoinAllocationAsync(joinCode);
+
+                    configureTransport
+                    (
+                        allocation.RelayServer.IpV4,
+                        allocation.RelayServer.Port,
+                        allocation.AllocationIdBytes,
+                        allocation.Key,
+                        allocation.ConnectionData,
+                        allocation.HostConnectionData
+                    );
+
+                    started = NetworkManager.Singleton.StartClient();
+                    if (!started)
+                    {
+                        Error("Netcode client failed to start.");
+                    }
+                })()
+            );
+        }
+        finally
+        {
+            relayBusy = false;
+        }
+
+        if (started)
+        {
+            m_relayJoinCode = joinCode;
+            Log("Joined relay game.", LogType.Log);
+        }
+        return started;
+    }
 
     protected override async Task<string> joinLobby(string lobbyID)
     {
@@ -259,6 +446,26 @@
                 success = true;
             })
         );
+        if (success)
+        {
+            stopRelay();
+        }
         return success;
     }
+
+    private void configureTransport(string address, int port, byte[] allocationId, byte[] key, byte[] connectionData, byte[] hostConnectionData)
+    {
+        UnityTransport transport = NetworkManager.Singleton.GetComponent<UnityTransport>();
+        transport.SetRelayServerData(address, (ushort)port, allocationId, key, connectionData, hostConnectionData);
+    }
+
+    private void stopRelay()
+    {
+        if (RelayActive)
+        {
+            NetworkManager.Singleton.Shutdown();
+        }
+        m_relayJoinCode = null;
+        attemptedRelayJoinCode = null;
+    }
 }
